Today a section or key can only be reached by its position or by an object id. Anyone who knows a section's name, say "Paths", has to call GetSections, walk positions 1 through Count, and compare each Name until it matches. The same applies to keys inside a section. The native collections already support lookup by name, since Add uses it internally, but the typed wrappers do not expose it. Callers should be able to fetch a section from the profile, and a key from a section, directly by name.

The profile wrapper exposes its sections through GetSections, which returns the typed Sections collection. That collection offers Item(int), Item(NorvedexId), Count, Add and an enumerator. Each Section exposes GetKeys, whose Keys collection has the same shape. For reading a single value there are shortcuts, GetKeyValue on the profile and on a Section. But to get a Section or Key wrapper itself, for example to read a key's Name or set its Value property, a caller has to go by index or id.

The name lookup already exists on the native side. Both Keys.Add and Sections.Add call NativeObject.Item(name) right after NativeObject.Add(name), and they return that result through CastIfAny. So the capability is there and already in use. It just is not offered on its own.

Take a profile with two sections, "General" and "Paths". To reach "Paths" today, a caller enumerates: the enumerator reads Count once as 2, MoveNext sets the position to 1 and then 2, and each Current calls Item(1) and Item(2), with a Name call on each to compare. With the new members, GetSection("Paths") makes one Sections() call and one Item("Paths") call on the native side and returns the wrapper directly. For keys, section.GetKey("Root") does the same through GetKeys.

I will add a GetByName(string name) method on both Keys and Sections that performs exactly the lookup Add already performs. I will then make both Add methods return GetByName(name) instead of repeating the cast. That keeps one place for the name lookup per collection, and Add's behaviour does not change: it still calls the native Add and then returns the result of the native name lookup. I am updating the comments on both Add methods to say they go through GetByName.

The obvious alternative is a third Item overload that takes a string. I am rejecting it because Item(NorvedexId) already exists, and a call such as Item(null) would become ambiguous between NorvedexId and string. Any existing caller that passes a null literal would stop compiling. A distinct name avoids that and reads more clearly next to the positional Item.

On top of the collections I will add two conveniences that match the existing GetKeyValue pairs. NorvedexPrivateProfile.GetSection(sectionName) goes through GetSections, and Section.GetKey(key) goes through GetKeys. GetSections and GetKeys both return whatever CastIfAny makes of the native result, which is probably null when there is nothing to wrap. So each convenience checks the collection for null and returns null in that case. That matches how the file already turns a null native result into null, as with the null-conditional ToString calls and the objectId check, rather than throwing.

For an unknown name, the result is whatever the native Item returns after passing through CastIfAny. That is probably null, but it still has to be checked against the native collection; it may also raise an error instead. I am not adding any special handling for that case, so GetByName behaves exactly like the lookup step inside Add does today. Nothing existing is renamed or removed. AsPrivateProfile on the attribute still hands out the same NorvedexPrivateProfile, and Item, Count, the enumerators and the value accessors are untouched.

A test should pin down a few things. GetSection with an existing section's name returns a Section whose Name equals that name. GetKey on that section returns a Key whose Value matches GetKeyValue for the same key. Sections.Add and Keys.Add still return a wrapper whose Name is the added name. And GetSection for a name that is not present returns whatever the native lookup yields, which I expect to be null, without the wrapper itself throwing.

@@ -69,6 +69,14 @@
             return (NorvedexPrivateProfile.Sections) CastIfAny<NorvedexPrivateProfile.Sections>(NativeObject.Sections());
         }
         
+        public NorvedexPrivateProfile.Section GetSection(string sectionName)
+        {
+            // Reaches a section by name through the typed Sections wrapper instead of enumerating
+            // every position; a missing collection comes back as null rather than throwing.
+            NorvedexPrivateProfile.Sections sections = GetSections();
+            return (sections != null) ? sections.GetByName(sectionName) : null;
+        }
+        
         public class Key : NorvedexWrapperObject
         {
             public string Name
@@ -102,12 +110,20 @@
                 get {return (int) NativeObject.Count;}
             }
             
+            public NorvedexPrivateProfile.Key GetByName(string name)
+            {
+                // Uses the native collection's name lookup, the same one Add relies on; the result
+                // is whatever CastIfAny makes of the native item.
+                return (NorvedexPrivateProfile.Key) CastIfAny<NorvedexPrivateProfile.Key>(NativeObject.Item(name));
+            }
+            
             public NorvedexPrivateProfile.Key Add(string name)
             {
-                // After adding, the key is fetched again by the same name, so the returned wrapper
-                // comes from the native collection's name lookup rather than from the Add call.
+                // After adding, the key is fetched again by the same name through GetByName, so the
+                // returned wrapper comes from the native collection's name lookup rather than from
+                // the Add call.
                 NativeObject.Add(name);
-                return (NorvedexPrivateProfile.Key) CastIfAny<NorvedexPrivateProfile.Key>(NativeObject.Item(name));
+                return GetByName(name);
             }
             
             public System.Collections.IEnumerator GetEnumerator()
@@ -184,6 +200,14 @@
                 return (NorvedexPrivateProfile.Keys) CastIfAny<NorvedexPrivateProfile.Keys>(NativeObject.Keys());
             }
             
+            public NorvedexPrivateProfile.Key GetKey(string key)
+            {
+                // Reaches a key by name through the typed Keys wrapper; a missing collection comes
+                // back as null rather than throwing.
+                NorvedexPrivateProfile.Keys keys = GetKeys();
+                return (keys != null) ? keys.GetByName(key) : null;
+            }
+            
         }
         
         public class Sections : NorvedexWrapperObject, System.Collections.IEnumerable
@@ -203,12 +227,19 @@
                 get {return (int) NativeObject.Count;}
             }
             
+            public NorvedexPrivateProfile.Section GetByName(string name)
+            {
+                // Uses the native collection's name lookup, the same one Add relies on; the result
+                // is whatever CastIfAny makes of the native item.
+                return (NorvedexPrivateProfile.Section) CastIfAny<NorvedexPrivateProfile.Section>(NativeObject.Item(name));
+            }
+            
             public NorvedexPrivateProfile.Section Add(string name)
             {
                 NativeObject.Add(name);
-                // As with Keys.Add, the section is looked up again by name after being added, and
-                // that lookup result is returned.
-                return (NorvedexPrivateProfile.Section) CastIfAny<NorvedexPrivateProfile.Section>(NativeObject.Item(name));
+                // As with Keys.Add, the section is looked up again by name through GetByName after
+                // being added, and that lookup result is returned.
+                return GetByName(name);
             }
             
             public System.Collections.IEnumerator GetEnumerator()
